Moving the highlight on to a new match damages the document's own formatting. The highlight is painted straight onto the text, and when it goes away the span is left with no background at all, so any shading the author gave that text is lost just by searching past it. The highlight should be purely temporary: once it ends, the text should have the backgrounds it had before, including where a match covers several differently shaded pieces. The highlight should also end when another span is highlighted or when text is replaced, so that replacement text does not start out from the highlight colour.

VisitSystem selects a span, applies Brushes.Yellow to the selection through TextElement.BackgroundProperty, and keeps the span in recordImporter. On the next selection change ResetValue applies null to that same range. Nothing reads the property before yellow goes on, so by the time ResetValue runs the earlier value is gone and null is the only thing it can write. That is right for unshaded text and wrong for everything else.

Take a single paragraph reading "alpha beta" where "beta" has a light green background, and call VisitSystem(6, 4). Under the present lines "beta" turns yellow, and at the next selection change its background becomes null. The green is lost although the user only looked at a match. With the new lines the walk over the selection finds one shaded piece, "beta" with its green brush, keeps it, and applies that brush again once the yellow has been cleared. The word ends up green.

A match need not line up with the formatting, so one remembered value is not enough. VisitSystem(4, 4) on the same text selects "a be", which starts in unshaded text and ends inside the green word. Asking the whole selection for its background would not give a usable answer for such a mix. I therefore walk the span with GetNextContextPosition and look at each stretch of text separately. The "a " part has a null background and is skipped; the next stretch runs to the end of "beta", past the end of the selection, so it is clipped and recorded as "be" with green. The "ta" part is never painted and needs no entry.

The other design this code suggests is to avoid touching the document and draw the highlight in an overlay, such as an adorner. That would keep formatting out of it altogether, but it needs its own geometry, scrolling and layout handling, far more than this class does today. Undoing the formatting step is tempting too, but the box's undo stack also holds the user's own typing, so an undo issued from a selection handler could take back the wrong thing. Remembering the brushes keeps the present approach and only corrects how it ends.

Only stretches with a background go into the list. On the way out I still clear the whole recorded span to null first, exactly as ResetValue does now, and then apply the remembered brushes on top. The clearing pass matters if someone types into the highlighted text: the new characters probably take on the yellow of the run around them, and they belong to no remembered piece. Clearing the whole span first handles them as it does today, and the list then only has to add back what was really there.

The remembered pieces are TextRange objects rather than offsets. Their ends are TextPointers, which follow the document as runs are split and merged when the yellow goes on and comes off. Plain character offsets would have to go back through SetValue and would be wrong as soon as the text length changed. If the text of a piece is deleted while the highlight is showing, its range can become empty; I skip those, since there is nothing left to shade and formatting an empty range is not something I want to depend on.

Saving the old value brings a new risk: reading the highlight itself as the old value. At present a second VisitSystem call relies on Select raising SelectionChanged to remove the previous yellow. If the same span is chosen again that event may not arrive, or it may be held back inside a change block, and the walk would then record yellow as the original shading. VisitSystem therefore ends any active highlight itself before it selects anything. That also prevents ResetValue from being subscribed twice.

The ending logic has to be reachable from more than the event handler, so it moves into a method of its own and ResetValue simply calls it. A null recordImporter now means that no highlight is active, which makes an extra call harmless. The method unsubscribes and empties both fields before it formats anything, because applying properties to the selected text may raise SelectionChanged again, and a nested call should find nothing left to do.

Replace needs the same treatment. If the span being replaced is still yellow, the new text is probably inserted into a yellow run, while the remembered ranges for the old text may have collapsed. Ending the highlight first puts the real background back before the text is swapped, so the replacement starts from the document's formatting. I do this for every Replace call rather than testing for overlap, since a highlight that outlives an edit elsewhere has little use and the rule is easier to state. Backgrounds do not affect plain-text offsets, so start and length mean what they did.

Ending a highlight can now take several formatting steps where it used to take one. I wrap them in BeginChange and EndChange so that the box treats them as one change, both for undo and for change events, with a finally block so the change is closed even if a step throws. These calls nest, so ending a highlight while a caller has its own change open is safe.

One limit stays. The walk reads the effective value, so a brush that comes from a style is written back as a local value on the text. It looks the same afterwards, but would no longer follow a later change to the style. Today that text gets a local null instead, so this is still an improvement, and telling the sources apart does not seem worth the extra code. The constructor and the public signatures stay as they are, so the two places that build this adapter around a RichTextBox are unaffected.

A test needs an STA thread and a RichTextBox with a small document. It should pin down the two calls above: yellow while highlighted, then green on "beta" and nothing on "alpha " after the selection moves. It should also highlight the same span twice and check that green comes back, highlight unshaded text and check that its background returns to null, and replace a highlighted word and check that no yellow remains in the document.

@@ -3,9 +3,11 @@
  * and set the selection, highlight a match and replace a span using plain-text character offsets.
  * SetValue and IncludeValue convert between those character counts and TextPointers, which also
  * count element boundaries. VisitSystem highlights the chosen span until the next selection
- * change, and PatchSystem and SortSystem are meant to bracket a batch of edits as a pair.
+ * change, VisitSystem call or Replace call, and the text then gets back the backgrounds it had
+ * before. PatchSystem and SortSystem are meant to bracket a batch of edits as a pair.
  */
 using System;
+using System.Collections.Generic;
 using PrintConductor.Schemes;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,16 @@
 
 
         /// <summary>
-        /// Span highlighted by the last VisitSystem call, kept so ResetValue can clear its
-        /// background later.
+        /// Span highlighted by the last VisitSystem call, kept so RestoreRecord can clear its
+        /// background later. Null while nothing is highlighted.
         /// </summary>
         private TextRange recordImporter;
+
+        /// <summary>
+        /// The pieces of the highlighted span that had a background of their own, each with the
+        /// value it had before the highlight was applied.
+        /// </summary>
+        private List<KeyValuePair<TextRange, object>> backgroundImporter;
         
 
         public QueueMethodClass(RichTextBox def)
@@ -67,11 +75,17 @@
         /// </summary>
         public void VisitSystem(Int32 last, Int32 map)
         {
+            // Ended here and not left to SelectionChanged, which may not be raised when the same
+            // span is chosen again. The old highlight would then be taken for the text's own
+            // background.
+            RestoreRecord();
+
             TextPointer doc = this.systemImporter.Document.ContentStart;
             this.systemImporter.Selection.Select(SetValue(doc, last), SetValue(doc, last + map));
             this.systemImporter.ScrollToVerticalOffset(this.systemImporter.Selection.Start.GetCharacterRect(LogicalDirection.Forward).Top);
 
 
+            this.backgroundImporter = CollectBackgrounds(this.systemImporter.Selection.Start, this.systemImporter.Selection.End);
             this.systemImporter.Selection.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
             this.recordImporter = new TextRange(this.systemImporter.Selection.Start, this.systemImporter.Selection.End);
 
@@ -82,14 +96,71 @@
 
         private void ResetValue(object sender, RoutedEventArgs e)
         {
-            this.recordImporter.ApplyPropertyValue(TextElement.BackgroundProperty, null);
-            // Unsubscribes itself, so the highlight is cleared once, on the first later selection
-            // change.
+            RestoreRecord();
+        }
+
+        /// <summary>
+        /// Ends the current highlight, if there is one, and gives the text back the backgrounds it
+        /// had before VisitSystem.
+        /// </summary>
+        private void RestoreRecord()
+        {
+            if (this.recordImporter == null)
+                return;
+
+            // Unsubscribed and emptied before any formatting, because the formatting can raise
+            // SelectionChanged again.
             this.systemImporter.SelectionChanged -= this.ResetValue;
+            TextRange marked = this.recordImporter;
+            List<KeyValuePair<TextRange, object>> before = this.backgroundImporter;
+            this.recordImporter = null;
+            this.backgroundImporter = null;
+
+            this.systemImporter.BeginChange();
+            try
+            {
+                // The whole span is cleared first, so text typed into it loses the highlight too.
+                marked.ApplyPropertyValue(TextElement.BackgroundProperty, null);
+                foreach (KeyValuePair<TextRange, object> piece in before)
+                {
+                    if (!piece.Key.IsEmpty)
+                        piece.Key.ApplyPropertyValue(TextElement.BackgroundProperty, piece.Value);
+                }
+            }
+            finally
+            {
+                this.systemImporter.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Lists every stretch of text between start and end that has a background, clipped to end.
+        /// </summary>
+        private static List<KeyValuePair<TextRange, object>> CollectBackgrounds(TextPointer start, TextPointer end)
+        {
+            List<KeyValuePair<TextRange, object>> res = new List<KeyValuePair<TextRange, object>>();
+            TextPointer _idx = start;
+            while (_idx != null && _idx.CompareTo(end) < 0)
+            {
+                TextPointer _next = _idx.GetNextContextPosition(LogicalDirection.Forward);
+                if (_idx.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    if (_next == null || _next.CompareTo(end) > 0)
+                        _next = end;
+                    object back = _idx.Parent.GetValue(TextElement.BackgroundProperty);
+                    if (back != null)
+                        res.Add(new KeyValuePair<TextRange, object>(new TextRange(_idx, _next), back));
+                }
+                _idx = _next;
+            }
+            return res;
         }
 
         public void Replace(Int32 start, Int32 length, String ReplaceWith)
         {
+            // The highlight ends first, so the new text does not take over its colour.
+            RestoreRecord();
+
             TextPointer init = this.systemImporter.Document.ContentStart;
             // Both ends go through SetValue, so start and length are plain-text offsets matching
             // FindField and Text.
